The study video question gives the participant no guidance. Nothing on screen says the video has to be watched to the end, and nothing changes once it has finished, which is especially confusing on return from full screen. Below the video, show a short line that asks the participant to watch to the end, says where a video resumed from full screen continues, and confirms when it has finished. A finished video should also offer a "Watch again" button. When no video is configured, the error message should match this text and take only the room it needs. Recorded answers must not change.

The only trace this control leaves of a finished video is a value the participant never sees. SetFreeTextAnswer sets Control.FreeTextAnswer to "1" and stops there, and its own comment says the value merely indicates that the answer has been seen. The header says the same thing happens whether playback ends inline or in VideoActivity. Someone who finishes the video in full screen therefore comes back to a question that looks just as it did, with no sign that anything was registered.

The start of the question has the same gap. Initialize puts the VideoView straight into the layout and nothing beside it explains that the video is meant to be watched through. The only text this code shows is the message for a missing study file. I want one line of text under the video that covers the whole cycle: an instruction at first, a resume point after full screen, and a confirmation at the end.

The layout cannot take such a line as it stands. The video gets DefaultVideoHeight, which is 600 pixels, and the container around it is also added with DefaultVideoHeight. Anything placed after a 600 pixel child in a 600 pixel vertical container falls outside the visible area. The container has to wrap its content, while the video area itself stays at 600.

That same fixed height is awkward for the error case. Two sentences of red text currently reserve a 600 pixel block, most of it blank. With a wrapping container the message takes its own text height plus padding, and the question closes up around it. I give it the same text size and padding as the status line, so both messages come from one helper and look related. Its wording and red colour stay.

The media controller needs some care. The present code anchors it to VideoView, but the platform's VideoView re-anchors its controller to its direct parent when it opens the video. Today that parent ends where the video area ends, so this does no harm. Once the parent also holds text and a button, the controls would pop up over them. I put the VideoView in a FrameLayout of its own with the same width and height constants, so the parent the platform picks is still exactly the video area.

I considered putting the text above the video, which would sidestep the anchoring question. But a button that appears there at the end would push the picture down at the very moment the participant is looking at it. Below the video, only what follows moves. A toast would be less code, but it vanishes after a few seconds, and a participant returning from full screen could easily miss it.

The confirmation belongs in SetFreeTextAnswer, because that is the one place where the control decides the video counts as watched. If it were set separately in the inline and full-screen paths, the two could drift apart. The assignment of "1" stays first and unchanged, so the stored answer is what it is today. If the platform reports completion for a video it could not play, the text will follow the recorded answer there as well; whether that can happen is a separate question and I leave it alone.

For the resume case, the code already reads VideoPosition from the intent, with 0 as the fallback, and passes it to SeekTo. I keep that value in a local and also turn it into text. Take 83000 milliseconds: today the video seeks to that point and starts, and the screen says nothing. Afterwards it still seeks to 83000 and starts, and the line reads "Continuing from 1:23. Please watch the video to the end."

With a position of 0, or anything below one second, a phrase such as "Continuing from 0:00" would be noise, so the line falls back to the plain instruction. Minutes come from the total rather than from the minutes component of the time span. A position of 3725000 therefore shows as 62:05 and does not lose its hour. The seek may land slightly off the exact position, which is fine for a line that is only meant to orient the reader.

The "Watch again" button appears only with the finished text. It seeks to 0, starts playback and hides itself. While the video replays, repeating the instruction would suggest that the first viewing did not count, so the line says the video has already been watched to the end. That needs one remembered fact, a flag set on completion. The resume text uses it too, because a participant can go full screen during a replay and return halfway: at 40000 milliseconds that reads "Continuing from 0:40. You have already watched this video to the end."

The flag belongs to the control instance and I do not derive it from the stored answer. Opening the question again starts the video from the beginning, so the instruction is a fair description of that viewing, and the control does not depend on how saved answers are loaded. The texts are phrased about the viewing and never claim that an answer is missing.

Without a study file there is no status line and no button. A full-screen result could probably still reach such a control if another video question shares the questionnaire, since the request code is a constant, and SetFreeTextAnswer would then run with nothing to update. Today that simply sets the answer, so the status update has to do nothing when the line does not exist. That check is there to preserve present behaviour.

The button's click handler stays subscribed for the life of the button. The button is created by this control, sits inside it and is referenced only by it, so the subscription keeps nothing else alive. It also means the button keeps working if the view is taken off the window and put back. The texts are hard-coded English, in line with the existing error message, and moving them to resources would be a separate step for all of them together.

A test should pin down the visible states with a study file: the instruction and no button at the start, the finished text with the button after completion, the already-watched text without the button after pressing it. It should cover resume positions of 0, 999, 83000 and 3725000, the last two giving 1:23 and 62:05. It should check that the answer is "1" after completion and still "1" after a replay. On a device I would check that the playback controls stay within the video area, and that the surrounding question layout lets the control grow beyond 600 pixels.

@@ -4,7 +4,9 @@
  * one, it shows a red error message. Finishing playback, either inline or in the full-screen
  * VideoActivity, sets the answer's free text to "1". The full-screen button records the current
  * position and hands it to VideoActivity. That activity's result either marks completion or
- * resumes inline playback at the returned position.
+ * resumes inline playback at the returned position. A status line below the video asks the
+ * participant to watch to the end, says where a resumed video continues and confirms when it has
+ * finished; a finished video can be replayed with the button under that line.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,17 @@
 
         private FullScreenMediaController MediaController { get; set; }
 
+        /// <summary>
+        /// The status line and replay button below the video. Both stay null without a study file.
+        /// </summary>
+        private TextView StatusText { get; set; }
+        private Button WatchAgainButton { get; set; }
+
+        /// <summary>
+        /// True once the video has been finished in this control, inline or in full screen.
+        /// </summary>
+        private bool HasFinished;
+
         private bool IsFullScreen;
 
         private const int IntentRequestCode = 1;
@@ -44,6 +57,13 @@
         /// </summary>
         private const int DefaultVideoWidth = -1;
         private const int DefaultVideoHeight = 600;
+
+        private const int MessageTextSizeSp = 18;
+        private const int MessagePaddingDp = 12;
+
+        private const string WatchToEndMessage = "Please watch the video to the end.";
+        private const string FinishedMessage = "The video has finished. Thank you for watching.";
+        private const string AlreadyWatchedMessage = "You have already watched this video to the end.";
 
         public VideoPlayerControl(Context context, IQuestionControl control) : base(context)
         {
@@ -73,8 +93,15 @@
 
                 VideoView.Info += VideoView_Info;
 
+                // VideoView anchors its media controller to its direct parent when it opens the
+                // video. The frame keeps the controls on the video and off the status line.
+                var videoFrame = new FrameLayout(Context);
+                videoFrame.AddView(VideoView, new FrameLayout.LayoutParams(DefaultVideoWidth, DefaultVideoHeight));
+
                 var videoParams = new LinearLayout.LayoutParams(DefaultVideoWidth, DefaultVideoHeight);
-                linearLayout.AddView(VideoView, videoParams);
+                linearLayout.AddView(videoFrame, videoParams);
+
+                AddStatusPanel(linearLayout);
 
                 var fullScreenMediaController = new FullScreenMediaController(Context);
                 fullScreenMediaController.SetAnchorView(VideoView);
@@ -90,14 +117,15 @@
             }
             else
             {
-                var errorText = new TextView(Context);
-                errorText.SetText("No video found. Please verify a Study File is selected for this question in Study Builder.", TextView.BufferType.Normal);
+                var errorText = CreateMessageView("No video found. Please verify a Study File is selected for this question in Study Builder.");
                 errorText.SetTextColor(Helpers.ResourceHelper.GetResourceColor(Resources, Resource.Color.Red));
 
                 linearLayout.AddView(errorText);
             }
 
-            var lpView = new LinearLayout.LayoutParams(-1, DefaultVideoHeight);
+            // The height follows the content: the video with its status line, or only the error
+            // message.
+            var lpView = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             AddView(linearLayout, lpView);
 
             ((QuestionnaireActivity)Context).OnActivityResultCallbacks.Add(OnActivityResult);
@@ -137,7 +165,9 @@
                 }
                 else
                 {
-                    VideoView.SeekTo(intent.GetIntExtra("VideoPosition", 0));
+                    var position = intent.GetIntExtra("VideoPosition", 0);
+                    ShowResumedStatus(position);
+                    VideoView.SeekTo(position);
                     VideoView.Start();
                 }
             }
@@ -163,6 +193,84 @@
         {
             // As of now VideoPlayerQuestion does not have a free text answer so using '1' to indicate that answer has been seen
             Control.FreeTextAnswer = "1";
+
+            HasFinished = true;
+            ShowStatus(FinishedMessage, true);
+        }
+
+        /// <summary>
+        /// Builds a line of text with the size and padding shared by the status line and the
+        /// error message.
+        /// </summary>
+        private TextView CreateMessageView(string message)
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MessagePaddingDp, Resources.DisplayMetrics);
+
+            var messageView = new TextView(Context)
+            {
+                Text = message
+            };
+            messageView.SetTextSize(ComplexUnitType.Sp, MessageTextSizeSp);
+            messageView.SetPadding(0, padding, 0, padding);
+
+            return messageView;
+        }
+
+        /// <summary>
+        /// Adds the status line and the replay button, which stays hidden until the video has
+        /// finished.
+        /// </summary>
+        private void AddStatusPanel(LinearLayout container)
+        {
+            StatusText = CreateMessageView(WatchToEndMessage);
+            container.AddView(StatusText);
+
+            WatchAgainButton = new Button(Context)
+            {
+                Text = "Watch again",
+                Visibility = ViewStates.Gone
+            };
+            WatchAgainButton.Click += WatchAgainClicked;
+
+            var buttonParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            container.AddView(WatchAgainButton, buttonParams);
+        }
+
+        private void ShowStatus(string message, bool offerReplay)
+        {
+            // Without a study file only the error message is shown and there is no status line.
+            if (StatusText == null)
+            {
+                return;
+            }
+
+            StatusText.Text = message;
+            WatchAgainButton.Visibility = offerReplay ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells where playback continues after full screen. The position is in milliseconds;
+        /// below one second the video effectively starts over, so no time is shown.
+        /// </summary>
+        private void ShowResumedStatus(int position)
+        {
+            var message = HasFinished ? AlreadyWatchedMessage : WatchToEndMessage;
+            var time = TimeSpan.FromMilliseconds(position);
+
+            if (time.TotalSeconds >= 1)
+            {
+                message = string.Format("Continuing from {0}:{1:00}. {2}", (int)time.TotalMinutes, time.Seconds, message);
+            }
+
+            ShowStatus(message, false);
+        }
+
+        private void WatchAgainClicked(object sender, EventArgs e)
+        {
+            ShowStatus(AlreadyWatchedMessage, false);
+
+            VideoView.SeekTo(0);
+            VideoView.Start();
         }
 
         /// <summary>
